The mail frame's "receive all" control looks and behaves the same whether or not there is any mail. With an empty list, tapping it still plays the open sound and sends a receive-all request to the server that can never collect anything. It may even ask the player to confirm a banana loss if they are already over the energy cap. The control should look unavailable whenever the list is empty and ignore taps. It should become normal again as soon as mail arrives, including when the list refreshes while the frame is open.

Today `ReceiveAll` checks only one thing. It returns early when `Information.common_ui_count` is above zero. Otherwise it plays "ui_button_open" and calls `_Check_Loss()`. Then it either shows the confirmation through `SceneMap.Instance.Show_Ask_Receive_All()` or sends `WebManager.Instance.Request_Mail_Receive(0)`. Nothing looks at whether `Information.Instance.mail_recv` has any entries. The frame already knows when it is empty, because `UpdateData` switches on the `empty` object and fills `empty_text`. The receive-all label, though, keeps its normal look and stays live.

Take an empty list with 4 bananas held and a cap of 5. `_Check_Loss` counts 0 banana mails, and 0 + 4 > 5 is false, so a tap plays the sound and sends a receive-all request for nothing. Now take the same empty list with `banana_value` already above `Config.max_energy`, say 6 against 5. Then 0 + 6 > 5 is true, and the player gets asked to confirm a loss from mail that does not exist. Both results come from the missing empty check, not from the banana arithmetic. That arithmetic stays as it is.

I want one test for "is there anything to receive" that both the look of the control and the tap handler use, so the two cannot drift apart. I add a small `_Has_Mail_To_Receive()` that returns `mail_recv.Count > 0`. `ReceiveAll` returns early when it is false, right after the popup check and before the sound. A dead control should not sound as if it did something. A tap with mail present goes through exactly as before: the sound, `_Check_Loss`, then the confirm or the request.

For the look, `UpdateData` is the natural hook. `OnEnable` calls it with the cached mail before the list request goes out. When `GUI_Map_Mail_Frame.Instance` exists, the web manager calls it again after server responses. So when the fresh list arrives, or a receive empties it, the control's state follows without any extra calls. After `InitItemList`, `UpdateData` passes the shared predicate to a helper that sets the label colour.

The colour needs care. The label's normal colour is whatever the prefab gives it, and I do not want to hard-code it. So I save `receive_all.color` in `OnEnable`, before the first `UpdateData`. The catch is that `OnEnable` can run more than once if the object is toggled rather than destroyed. By the second run the label may already be dimmed, and saving again would lose the real colour for good. A flag makes sure the colour is saved only the first time. The dimmed colour is a public field with a mid-grey default, so the prefab can tune it without a code change.

I considered disabling the button component itself, for example by finding a parent `UIButton` and turning off `isEnabled`. That would block the tap at the collider. But I do not know how the prefab wires the button. If the label is the button's tween target, the button's own colour handling would probably fight the label colour. The guard inside `ReceiveAll` is enough to stop the request, and it does not depend on how the prefab is wired. Whether any hover or press tint on the button overwrites the grey still has to be checked on the real prefab.

Timing matters on first open. Suppose the cached list is empty while the server actually holds mail. The control starts dimmed, the loading indicator shows, and when the list arrives `UpdateData` runs again and restores the saved colour. The reverse case also works. If the cache holds mail the server has already cleared, the control starts normal and dims once the response lands. During that short window a tap still goes to the server as it does today, which is harmless. It is probably blocked by the loading overlay anyway.

Nothing else a caller sees changes. `is_show`, `Instance`, `Close` and `UpdateData` keep their signatures and meaning. The web manager's `UpdateData` call still works, the host's prefab mapping is untouched, and the map test that opens the frame through the map button should still find it on screen. `Close` and the popup-count check are not touched. The header comment gains a sentence so it still describes how `ReceiveAll` behaves.

A test should pin down three things. With an empty `mail_recv`, calling `ReceiveAll` sends no request and shows no confirmation, even when `banana_value` exceeds the cap. With one or more mails, it behaves exactly as before. After `UpdateData` runs with an empty and then a non-empty list, the label's colour goes to the dimmed value and back to the colour it had when the frame was first enabled. A second disable and enable while dimmed should not change that saved colour.

Worked through with the new lines: an empty list and a banana count of 6 against a cap of 5 give a grey label, and a tap returns silently with no confirmation. Three mails, one of them bananas, with 4 held and a cap of 5 give a normal label, and a tap plays the sound. There 1 + 4 > 5 is false, so it requests receive-all with mail number 0, the same as now.

@@ -4,7 +4,8 @@
  * mail already held in Information, shows a loading indicator and asks the server for the mail
  * list. Every frame, Update passes the list's scroll offset to each row, and the row picks its own
  * mail and position. ReceiveAll asks for confirmation first when collecting every banana mail
- * would go past the energy cap.
+ * would go past the energy cap. While there is no mail, the receive-all label is dimmed and taps on
+ * it are ignored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,18 @@
 	/// created one per mail.
 	/// </summary>
 	GUI_Map_Mail_Item[] m_items;
+
+	/// <summary>
+	/// Colour the receive-all label takes while there is no mail to receive.
+	/// </summary>
+	public Color receive_all_disabled_color = new Color(.5f, .5f, .5f, 1f);
+
+	/// <summary>
+	/// The receive-all label's colour as set in the prefab. It is saved only on the first enable,
+	/// so that a later enable while the label is dimmed does not save the dimmed colour instead.
+	/// </summary>
+	Color m_receive_all_color;
+	bool m_receive_all_color_saved = false;
 
 	static GUI_Map_Mail_Frame ms_Instance = null;
 	public static GUI_Map_Mail_Frame Instance
@@ -46,6 +59,12 @@
 
 		title.text = Util.GetString(E_MESSAGE.UI_MAIL_TITLE);
 		receive_all.text = Util.GetString(E_MESSAGE.UI_MAIL_RECEIVE_ALL);
+
+		if (!m_receive_all_color_saved)
+		{
+			m_receive_all_color = receive_all.color;
+			m_receive_all_color_saved = true;
+		}
 
 		UpdateData();
 
@@ -88,6 +107,10 @@
 		int item_count = Information.Instance.mail_recv.Count;
 		InitItemList(item_count, GUI_Map_Mail_Item.item_height, GUI_Map_Mail_Item.page_height_min);
 
+		// UpdateData runs again whenever the mail list changes, so the receive-all state follows
+		// it.
+		_Update_Receive_All(_Has_Mail_To_Receive());
+
 		if (0 == Information.Instance.mail_recv.Count)
 		{
 			empty.SetActive(true);
@@ -119,6 +142,11 @@
 		if (Information.common_ui_count > 0)
 			return;
 
+		// With nothing to receive the control is shown dimmed; ignore the tap instead of asking the
+		// server to receive an empty list.
+		if (!_Has_Mail_To_Receive())
+			return;
+
 		SoundMgr.PlaySound(SOUND.UI, "ui_button_open");
 
 		if (_Check_Loss())
@@ -132,6 +160,16 @@
 			// number.
 			WebManager.Instance.Request_Mail_Receive(0);
 		}
+	}
+
+	bool _Has_Mail_To_Receive()
+	{
+		return Information.Instance.mail_recv.Count > 0;
+	}
+
+	void _Update_Receive_All(bool _enable)
+	{
+		receive_all.color = _enable ? m_receive_all_color : receive_all_disabled_color;
 	}
 
 	bool _Check_Loss()
